When the loading control supplies no EULA or privacy-policy lines, the matching scroll panel keeps whatever height and position it had in the scene. An empty document should leave its panel at zero height, with nothing to scroll through.

Initailize fills each root with one cloned text field per line. It keeps a running negative offset in totalSizeOfText. The root is resized only inside the loop, in a branch guarded by `i == eulaTitle.Length - 1` (and `i == policyTitle.Length - 1` for the policy). That branch sets the root's sizeDelta height to the absolute offset and moves the root back to its local origin. With an empty array the loop never runs, so the branch never fires. The root then keeps its design-time size and position. The existing comment even says so. For a scroll panel this means an empty document still scrolls over blank space, and the panel may sit wherever the scene left it.

The cleanest fix is to take the resize out of the loop and run it once after each loop. The running offset already holds the right total in every case: 0 for an empty array, and the summed heights otherwise. The result is the same for non-empty input. For heights 30 and 50, the final offset is -80 and the root becomes 80 tall at the origin, both before and after the fix. For an empty array, the root now becomes 0 tall and is moved to its origin instead of keeping its scene height. I prefer this to a special empty-array branch, because one code path covers both cases and the "last iteration" check goes away.

Because the RectTransform is now needed after the EULA loop, I fetch it once in the method scope rather than on every iteration. The policy block then cannot declare another local named rt, since C# rejects a second local with the same name in the same scope. So the policy block reassigns the same variable to plicyRoot's RectTransform. The comment describing the empty-array behaviour becomes false and is rewritten. The width still comes from rt.rect.width, so horizontal sizing does not change.

A test should cover three cases. First, an empty EULA array with a non-empty policy array: the EULA root should be 0 tall and the policy root should equal its lines' summed heights. Second, the reverse. Third, two lines of known heights, which should still give their sum.

@@ -158,8 +158,6 @@
 		// 라인수만큼 text 필드를 추가하고 문장을 채워넣는다. 
 		for(int i = 0; i < eulaTitle.Length; i++)
 		{	
-			RectTransform rt = eulraRoot.GetComponent<RectTransform> ();
-
 			Text txtField = (Instantiate(textField) as GameObject).GetComponent<Text>();
 			txtField.text = eulaTitle[i];
 
@@ -176,18 +174,16 @@
 
 			totalSizeOfText -= textRT.rect.height;
 
-			//pannal size refresh
-			if(i == eulaTitle.Length - 1)
-			{
-				// After the last line the root's height becomes the summed height and it returns
-				// to its local origin; with an empty array the loop never runs and the root keeps
-				// its size.
-				float sizdelta = Mathf.Abs( totalSizeOfText );
-				rt.sizeDelta = new Vector2(rt.rect.width , sizdelta);
-				rt.transform.localPosition = new Vector3 (0f, 0f, 0f);
-			}
-
-		}
+		}
+
+		//pannal size refresh
+		// After the loop the root's height becomes the summed height and it returns to its local
+		// origin; with an empty array the total stays 0, so the root shrinks to no height instead
+		// of keeping its size from the scene.
+		RectTransform rt = eulraRoot.GetComponent<RectTransform> ();
+		rt.sizeDelta = new Vector2(rt.rect.width , Mathf.Abs( totalSizeOfText ));
+		rt.transform.localPosition = new Vector3 (0f, 0f, 0f);
+
 		// Reset so the policy lines start at the top of their own root.
 		totalSizeOfText = 0;
 
@@ -208,15 +204,12 @@
 			
 			totalSizeOfText -= textRT.rect.height;
 			
-			//pannal size refresh
-			if(i == policyTitle.Length - 1)
-			{
-				float sizdelta = Mathf.Abs( totalSizeOfText );
-				RectTransform rt = plicyRoot.GetComponent<RectTransform> ();
-				rt.sizeDelta = new Vector2(rt.rect.width , sizdelta);
-				rt.transform.localPosition = new Vector3 (0f, 0f, 0f);
-			}
-		}
+		}
+
+		//pannal size refresh
+		rt = plicyRoot.GetComponent<RectTransform> ();
+		rt.sizeDelta = new Vector2(rt.rect.width , Mathf.Abs( totalSizeOfText ));
+		rt.transform.localPosition = new Vector3 (0f, 0f, 0f);
 
 		eulaObj.SetActive(false);
 		plicyObj.SetActive(false);
